In a bar chart, a point whose value lands exactly on the base line still goes through drawing, so sparse data can litter the base line with marks that look like tiny bars. Add a HideZeroBars option to the bar gallery, off by default and saved with its other settings. When it is on, such unstacked bars are neither drawn nor clickable. Stacked segments and cubes stay as they are.

Today the only condition in front of the drawing block in Paint is p.m_bPaint. Nothing there compares the bar's value with its base, so a bar with no extent is handled like any other. The shape drawing behind it probably still leaves a thin line or a flat plate at the base. That is a reasonable default, because it shows that the point exists, but with mostly empty categories it becomes noise. The gallery needs a switch, and the switch has to be off unless someone asks for it.

I put the test in Paint and not in Bar.DrawBar. DrawBar is shared: the high-low gallery calls it with the same coordinate for both ends to get its open and close ticks, so a rule there against zero extent would erase those. Paint belongs to the bar gallery alone and can read the instance setting. I compare p.m_xyValue with p.m_xyZero instead of testing the data value for zero, because the base line need not sit at zero and the pixels are what the reader of the chart sees. The price is that a tiny value that rounds to the base pixel is hidden too, which suits an option meant to clear marks without height.

Two cases have to stay out of the rule. In a 3D stack the faces depend on which segment is on top, so dropping an empty top segment could leave the stack open; any point with a stacked attribute is therefore drawn as before. Cubes do not start from the ordinary base, so a value on p.m_xyZero does not mean an empty cube, and Gallery.Cube is excluded as well. The condition only guards the drawing block and does not leave the method early, so the position and width results that Paint reports are still worked out. The same block serves detection, so a hidden bar also stops being a click target, which is right for something nobody can see.

Take an unstacked bar with p.m_xyValue 200 and p.m_xyZero 200. At present the block runs whenever p.m_bPaint is true. With the option on, isHidden is true and the block is skipped; with it off, the block runs as now. With p.m_xyValue 199 and the same base, isHidden is false either way and the bar is drawn. A test should pin these down, plus a stacked segment and a cube at 200 and 200 with the option on, both still drawn.

The setting also has to survive saving, so it goes through persist.Serialize under its own name with false as the default, next to Overlap. Older saved charts lack that name and should probably load as false, which is worth checking. The setter only needs a repaint when an ambient is present, since no gallery flags depend on the option. For the designer text I use the standard Description attribute with literal wording, because EldevexDescription takes a key that probably needs an entry elsewhere.

@@ -44,6 +44,7 @@
 		{
 			// The same ref call serves loading and saving; false is the default value.
 			persist.Serialize( "Overlap", ref m_overlap, false );
+			persist.Serialize( "HideZeroBars", ref m_hideZeroBars, false );
 		}
 
 		void IGalleryType.Reset()
@@ -125,7 +126,13 @@
 			else
 				width = Math.Max( p.m_xyWidth/p.m_nSideBySide, 1 );
 
-			if( p.m_bPaint )
+			// With HideZeroBars, a bar whose value falls on the base pixel is neither drawn nor
+			// detected. Stacked segments are kept because the top one closes a 3D stack, and cubes
+			// because DrawBar gives them a base of their own.
+			bool isHidden = m_hideZeroBars && (p.m_xyValue == p.m_xyZero) &&
+				(p.m_attributesThis.stacked == 0) && (p.m_attributesThis.gallery != Gallery.Cube);
+
+			if( p.m_bPaint && !isHidden )
 			{
 				Face di;
 				if( (p.m_attributesThis.stacked != 0) && p.IsFlag( AttributesFlags.Show3D ) )
@@ -278,6 +285,30 @@
 			return "Bar";
 		}
 
+		bool m_hideZeroBars;
+
+		/// <summary>
+		/// When true, unstacked bars whose value falls on the base line are not drawn and cannot
+		/// be hit. Stacked segments and cubes are not affected.
+		/// </summary>
+		[DefaultValue( false )]
+		[Description( "Hides unstacked bars whose value falls on the base line." )]
+		[NotifyParentProperty( true )]
+		public bool HideZeroBars
+		{
+			get
+			{
+				return m_hideZeroBars;
+			}
+			set
+			{
+				m_hideZeroBars = value;
+				// No gallery property depends on this option, so a repaint is enough.
+				if( m_ambient != null )
+					m_ambient.Repaint( (RepaintFlags) 0x1000030 );
+			}
+		}
+
 		[DefaultValue( false )]
 		[EldevexDescription( "Bar.Overlap" )]
 		[NotifyParentProperty( true )]
